The obelisk registry keeps obelisks that have been destroyed. If an obelisk is destroyed and a new one takes its id, lookups by that id still return the dead one, and its stale debt still counts toward the player's total every tick. Billing is also fragile. If a delinquent id no longer matches a live obelisk, an empty bill is left on the canvas and the rest of that cycle's bills are never sent. The registry and billing should only work with live obelisks, and one bad id should not stop the other bills.

The manager keeps every obelisk in a static list, and each obelisk adds itself from Awake. Nothing ever takes an entry out except a full clear from the game controller. A destroyed ObeliskController therefore stays in AllObelisks. Unity's overloaded equality makes a destroyed component compare equal to null, but the list still holds the reference. Elsewhere the program already filters with `o != null` when it walks the list, which suggests such entries are expected. This file does not filter anywhere.

That causes three problems. First, GetByID returns the first entry whose obID matches. If a destroyed obelisk with id 1 sits ahead of a live replacement with id 1, the lookup returns the dead one. Reading its obID field still works because it is managed data, so the match goes through. Anything that touches its GameObject afterwards probably fails.

Second, AggregateDebt adds `ob.playerDebt` for every entry, including dead ones. It passes that sum to `PlayerController.Instance.changeDebt`. The dead obelisk keeps billing the player on every timer tick.

Third, SendBills does things in the wrong order. It instantiates the bill, sets its pivot and parents it to the canvas, and only then calls `GetByID(ob)`. It then reads `thisOb.obName` without any check. If a delinquent id has no obelisk, that line throws. The half-built bill stays on the canvas, and the foreach stops, so later delinquents get no bill in that cycle.

Take delinquents of 1, 7 and 2, where 7 has no obelisk. Today the first bill gets pivot y 0.5 and is written for obelisk 1. The second bill is created with pivot y 0.55 and parented, and then the code throws on `thisOb.obName`. Obelisk 2 is never billed. With the fix, obelisk 1 gets pivot y 0.5. Id 7 logs a warning and creates nothing. Obelisk 2 gets pivot y 0.55, because yOffset only grows after a bill is actually written, so there is no gap in the stack.

For the registry, I do the cleanup in Register. That is the one place entries arrive, and a stale entry matters most when a replacement with the same id registers. Register will call `RemoveAll(o => o == null)`, which uses Unity's equality and so catches destroyed components. It then ignores a null argument or an obelisk that is already listed, so a second Register call cannot create a duplicate. I considered a matching unregister call, but that needs the controller to call it on destruction, and that controller is outside this change. Purging in Register keeps everything inside the manager. Register is static and callers still pass a controller the same way, so nothing changes for them.

Purging only at registration does not help when an obelisk is destroyed and nothing registers afterwards. So GetByID and AggregateDebt must also skip null entries. GetByID will pass over dead entries and return the first live match, or null as before. AggregateDebt will leave out destroyed obelisks, so the total handed to changeDebt can be lower than today when dead obelisks are listed. That is the intended change in what the player is charged. When every listed obelisk is alive, the total is unchanged.

In SendBills, the lookup moves ahead of Instantiate. When it returns null, the loop logs a warning and continues. No bill is created, nothing is parented to the canvas, and yOffset does not move. The file already logs through Debug.Log, and a warning fits a delinquent id that cannot be billed. The existing "is assessing" log and the WriteBill call stay as they are, now after the parenting with a guaranteed obelisk. The header comment and the comment above the loop say a bill goes out for each delinquent. Both need to say that only ids with a live obelisk get one. The doc comment on AllObelisks needs to describe the new registration behaviour and that GetByID returns live entries only.

Edge cases: the game controller's Clear still works, since the list stays a public static List. GetByID still returns null for an unknown id, which other callers rely on. Two live obelisks sharing an id still resolve to the first one registered, exactly as now. Registering the same controller twice now keeps only one entry, so its debt is no longer summed twice.

A test should pin down several things. After destroying an obelisk with id 1 and registering a new one with id 1, GetByID(1) returns the new one. AggregateDebt ignores the destroyed obelisk's debt. Registering the same controller twice leaves a single entry. And SendBills with an unknown id among the delinquents still writes bills for the valid ids, with pivots 0.5 and 0.55 for the first two written.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry of every ObeliskController, filled from their Awake, and looks obelisks
  * up by id with a linear search. AggregateDebt totals the per-obelisk debts for the player, and
- * SendBills puts one bill on the screen canvas for each delinquent obelisk id.
+ * SendBills puts one bill on the screen canvas for each delinquent obelisk id that still names a
+ * live obelisk. Destroyed obelisks are skipped everywhere and dropped when another one registers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +11,9 @@
 {
     static ObeliskManager Instance;
     /// <summary>
-    /// Static, so obelisks can register without a manager instance; GetByID returns the first entry
-    /// with a matching id, or null when none matches.
+    /// Static, so obelisks can register without a manager instance. Registering drops entries whose
+    /// obelisk has been destroyed and ignores an obelisk that is already listed; GetByID returns the
+    /// first live entry with a matching id, or null when none matches.
     /// </summary>
     public static List<ObeliskController> AllObelisks = new List<ObeliskController>();
     private ObeliskController currentObelisk;
@@ -20,6 +22,10 @@
 
     public static void Register(ObeliskController obCont)
     {
+        // Drop entries whose obelisk has been destroyed since it registered, so a stale
+        // obelisk cannot shadow a live one that reuses its id or keep adding its debt.
+        AllObelisks.RemoveAll(o => o == null);
+        if (obCont == null || AllObelisks.Contains(obCont)) return;
         AllObelisks.Add(obCont);
     }
 
@@ -27,6 +33,8 @@
     {
         foreach (ObeliskController obelisk in AllObelisks)
         {
+            // Skip obelisks that were destroyed but are still listed.
+            if (obelisk == null) continue;
             if (obelisk.obID == id) return obelisk;
         }
         return null;
@@ -37,6 +45,8 @@
         int totalDebt = 0;
         foreach (ObeliskController ob in AllObelisks)
         {
+            // A destroyed obelisk no longer bills the player.
+            if (ob == null) continue;
             totalDebt += ob.playerDebt;
         }
         PlayerController.Instance.changeDebt(totalDebt);
@@ -50,12 +60,23 @@
         Vector3 screenPosition = Vector3.zero;
         Debug.Log(" SendBills triggered... ");
         
-        // for each delinquent, instantiate the prefab as a child of the canvas, 
+        // for each delinquent with a live obelisk, instantiate the prefab as a child of the canvas,
         // populate it with the appropriate info, and push it to the bill process
         
         foreach (int ob in PlayerController.Instance.delinquents)
         {
             Debug.Log(ob + " debt");
+
+            // Look the obelisk up before building anything, so an id with no live obelisk neither
+            // leaves an empty bill on the canvas nor stops the remaining bills. A skipped id does
+            // not advance yOffset, so the next written bill takes its slot.
+            ObeliskController thisOb = GetByID(ob);
+            if (thisOb == null)
+            {
+                Debug.LogWarning("No obelisk with id " + ob + " to bill; skipping.");
+                continue;
+            }
+
             // Position the prefab on the canvas.
             screenPosition = new Vector3(0, 0, 0);
 
@@ -70,7 +91,6 @@
             // position when it moves under the canvas.
             thisBill.transform.SetParent(screenCanvas.transform, false);
 
-            ObeliskController thisOb = GetByID(ob);
 
 
 
